The list operations in ReflectionPropertyGenerator each spell out the same bookkeeping by hand. Inserting and removing an item both carry their own copy of the step that cancels open item contexts from an index onward, and moving an item up or down repeats the whole cancel, swap and reassign sequence with only the direction changed. A correction to one copy is easily missed in the other. Each rule should be stated in one place. Results, return values, the order in which contexts are canceled and the order of list writes must stay exactly as they are.

The public list operations here share a rule: before items change position, any child context cached for an affected index is completed as canceled, because it wraps an item that is about to sit somewhere else. The rule is sound, but it is written four times. InsertListValue and RemoveListValue contain an identical loop from index up to list.Count, and MoveListItemUp and MoveListItemDown each make two explicit CompleteListItemContext calls.

The two move methods go further than sharing a rule. After the range check, both cancel two neighbouring contexts, hold list[index] in a local, copy the neighbour into list[index], store the local in the neighbour's slot, assign the list to Value and return the neighbour's index. The only real difference is whether the neighbour is index - 1 or index + 1. That makes the pair hard to review, because one has to compare offsets to be sure that they do mirror each other.

I want two private helpers. One cancels every context from an index to the end of the list, and the other performs a move between two slots and returns the new index. I place them directly after CompleteListItemContext, since both are built on it. The public methods keep their signatures and their own guards, so the -1 results for index <= 0 and for index >= list.Count - 1 stay where a reader looks for them.

A tempting shortcut is to express moving up as moving down from index - 1. The final list would be the same, but the writes would happen in the opposite order: today moving up writes list[index] first and list[index - 1] second. An IList that raises events on assignment could expose that. The return value would also need adjusting, since it would be index rather than index - 1. Passing the starting index and the new index separately avoids both problems.

Cancel order needs the same care. Moving up cancels index - 1 and then index, while moving down cancels index and then index + 1, so in both directions the lower slot goes first. If the helper simply canceled its starting index first, moving up would be reversed. Completing a context probably runs handlers that can touch the list, so I do not want to treat that order as irrelevant. Math.Min and Math.Max over the two indices keep it lower first in either direction.

Take a list [a, b, c] and move index 2 up. The present lines cancel contexts 1 and 2, hold c, write b into slot 2, write c into slot 1, and return 1, leaving [a, c, b]. With the shared helper the arguments are 2 and 1, so Min gives 1 and Max gives 2 for the cancels, c is held, slot 2 receives b, slot 1 receives c, and 1 is returned. Moving index 0 down passes 0 and 1: contexts 0 and 1 are canceled, slot 0 receives b, slot 1 receives a, and the result is [b, a, c] with 1 returned, as now.

For the loop, the detail to preserve is that list.Count is read on every pass. Canceling a context for a freshly added item probably removes that item, which would shorten a list that is modified in place while the loop is still running. So the helper takes the list itself rather than a count computed beforehand. With three items and index 1 it visits 1 and 2, exactly as the present loop does. With index equal to the count it visits nothing, which is the ordinary append case.

Out-of-range input should not change either. MoveListItemUp checks only the lower bound, so an index equal to the count passes the guard today, both cancel calls run, and reading list[index] then fails before anything is written. The helper reads list[index] at the same point, so the failure still comes from the list indexer and still precedes any write. I say in its comment that it does not check the range, rather than adding a check that would change the exception.

I leave the rest of these methods alone. The array and non-array branches of insert and remove look similar at a glance, but they build different things, and folding them together would obscure more than it saves. Nothing outside the class should need to change: as far as I know, its callers construct the generator, read EditorClassName and Label, set IsVisible and call DependantPropertyChanged, none of which is involved here.

A test should pin the behaviour at the public methods rather than at the helpers. I would move the middle item of a three-item list both ways and check the contents and the returned index, check -1 at each end, and use a recording IList to confirm that the starting slot is written first. With item contexts open, I would also confirm that the lower index completes first on a move, and that inserting at index 1 cancels contexts 1 and 2 but leaves 0 open. An array-typed member deserves the same move cases, since the swap assigns slots in place there too.

@@ -381,8 +381,7 @@
         {
             System.Collections.IList list = CheckListProperty(true);
 
-            for (int i = index; i < list.Count; i++)
-                CompleteListItemContext(i, EditCompleteType.Canceled);
+            CancelListItemContextsFrom(list, index);
 
             Type elementType = null;
             if (itemType == null || itemType.Trim().Length == 0)
@@ -432,8 +431,7 @@
             System.Collections.IList list = CheckListProperty();
             Type elementType = ArrayUtilities.GetListElementType(list.GetType());
 
-            for (int i = index; i < list.Count; i++)
-                CompleteListItemContext(i, EditCompleteType.Canceled);
+            CancelListItemContextsFrom(list, index);
 
             if (list.GetType().IsArray)
             {
@@ -462,14 +460,7 @@
             if (index <= 0)
                 return -1;
 
-            CompleteListItemContext(index - 1, EditCompleteType.Canceled);
-            CompleteListItemContext(index, EditCompleteType.Canceled);
-            object val = list[index];
-            list[index] = list[index - 1];
-            list[index - 1] = val;
-            this.Value = list;
-
-            return index - 1;
+            return SwapListItems(list, index, index - 1);
         }
 
         /// <summary>
@@ -482,14 +473,7 @@
             if (index >= list.Count - 1)
                 return -1;
 
-            CompleteListItemContext(index, EditCompleteType.Canceled);
-            CompleteListItemContext(index + 1, EditCompleteType.Canceled);
-            object val = list[index];
-            list[index] = list[index + 1];
-            list[index + 1] = val;
-            this.Value = list;
-
-            return index + 1;
+            return SwapListItems(list, index, index + 1);
         }
 
         /// <summary>
@@ -530,6 +514,35 @@
             if (!childListContexts.ContainsKey(index))
                 return;
             childListContexts[index].EditComplete(completeType);
+        }
+
+        /// <summary>
+        /// Completes as canceled every cached context from the index to the end of the list,
+        /// because the items they wrap are about to shift. The count is read again on each pass,
+        /// since canceling a freshly inserted item can shorten the list.
+        /// </summary>
+        private void CancelListItemContextsFrom(System.Collections.IList list, int index)
+        {
+            for (int i = index; i < list.Count; i++)
+                CompleteListItemContext(i, EditCompleteType.Canceled);
+        }
+
+        /// <summary>
+        /// Cancels the contexts of both slots, lower index first, then swaps the two items in place
+        /// and reassigns the whole list through Value. Returns the new index of the moved item. The
+        /// range is not checked here, so an invalid index fails in the list indexer.
+        /// </summary>
+        private int SwapListItems(System.Collections.IList list, int index, int newIndex)
+        {
+            CompleteListItemContext(Math.Min(index, newIndex), EditCompleteType.Canceled);
+            CompleteListItemContext(Math.Max(index, newIndex), EditCompleteType.Canceled);
+
+            object val = list[index];
+            list[index] = list[newIndex];
+            list[newIndex] = val;
+            this.Value = list;
+
+            return newIndex;
         }
 
         private System.Collections.IList CheckListProperty()
